A spec for a file with no extension does not survive being rebuilt. "C:\a\README" comes back as "C:\a\README.", a bare folder path gains a dot, and the numbered name for a taken README ends in a dot too. Giving a spec a new full name without an extension leaves the old extension attached. Such names should come back without a stray dot or a leftover extension, everywhere a name is put together. Picking an unused name should also treat an existing folder as taken, since extensionless names collide with folders most easily. Names with extensions must stay as they are.

The struct takes a specification apart and puts strings back together, and the second half is where it goes wrong. ToString, ScrubFileName, UniqueFileName and ExtractFullName each write the dot between name and extension unconditionally. Only the FullName getter asks whether mstrExtn has any length before adding the dot. So the rule for a missing extension exists in one place, and four other places ignore it.

Take "C:\a\README". It splits into Path "C:\a\", Name "README" and an empty Extn. FullName gives "README", which is right, while ToString and ScrubFileName give "C:\a\README." and ExtractFullName gives "README.". Two members that both claim to return the full name disagree about the same input. For "C:\data\", where name and extension are both empty, ToString gives "C:\data\." and ExtractFullName gives a lone ".".

Windows usually drops a trailing dot when it resolves a path, so a file saved under such a string probably lands on disk as plain README. That hides the fault rather than curing it. The string in memory still differs from the real name, so comparing it with a directory listing, or showing it to a user, gives the wrong answer.

The FullName setter has a related hole. When the value has no dot it assigns Name and leaves Extn alone, as its own comment admits. A spec parsed from "C:\a\b.txt" and then given the full name "README" therefore reports "README.txt". Someone assigning a full name is replacing the whole of it, so the absence of an extension has to count as information. I clear Extn in that branch.

For the rebuilding I want one owner of the dot. A small private static helper, JoinName, takes a name and an extension and returns the name alone when the extension is empty. The FullName getter, ToString and the numbered candidates all go through it. I could repeat the length test in each interpolated string, but that is how the rule came to be missed four times, and the next member that builds a string would be free to miss it again.

Trimming needs care about order. ToString and ScrubFileName trim each part, and an extension that is only a space becomes empty after that. "notes. " has Name "notes" and Extn " ", and today it scrubs to "notes.". If the emptiness test ran on the untrimmed extension the dot would survive, so ToString trims first and hands the trimmed parts to JoinName, giving "notes". The FullName getter does not trim today, and I leave it that way.

ScrubFileName and ToString contain the same expression over the same parts, so ScrubFileName can parse its argument and return ToString. Likewise ExtractFullName can return FullName from its parsed instance instead of joining the parts itself. Neither move alters the result for a name with an extension: "C:\a\ b .txt" still scrubs to "C:\a\b.txt", and ExtractFullName of "C:\a\b.txt" is still "b.txt".

UniqueFileName has the same dot, written twice. When "C:\a\README" is taken, the first candidate is "C:\a\README 2.", and every later one ends the same way. I put the candidate in a private instance method, NumberedSpec, which adds the space and counter to the name and then joins the extension. The result becomes "C:\a\README 2". For "C:\a\b.txt" it is still "C:\a\b 2.txt", then "C:\a\b 3.txt", so the numbering people already have on disk carries on unchanged.

Once extensionless names are handled properly, the existence test becomes the next weak point. It asks only File.Exists, yet a file and a folder cannot share a name within one directory on Windows. With a folder at "C:\a\README", the present method returns that very path as free, and creating the file there then fails. This can happen with any name, but folders rarely carry extensions, so it is the extensionless case where it really matters. I check Directory.Exists as well, both for the original spec and for each candidate.

That wider check creates one awkward input. "C:\data\" passed to UniqueFileName comes back unchanged today, because no file exists there. With folders counted, it would go on to be numbered, and with an empty name the candidate would be "C:\data\ 2", which is a strange thing to invent. A spec with no file name has nothing to number, so I return it as it came when FullName is empty. "C:\data" without the trailing separator is different: its last part reads as a name, and if a folder sits there the answer becomes "C:\data 2". That is a visible change, and it follows from asking for a usable file name.

I keep the first existence check ahead of parsing. Both existence methods answer false for null or an empty string, so those inputs still come straight back, whereas parsing first would make null throw. The method also remains a check made before use: another process can claim the name between the answer and the creation of the file. Closing that gap would mean creating the file here, which is a different contract.

I considered treating a name that starts with a dot, such as ".gitignore", as having no extension. The split at the last dot gives it an empty Name and the Extn "gitignore". Changing that would alter what Name and Extn report to callers, and the string already rebuilds correctly, since JoinName puts the dot back whenever the extension is not empty. I leave the split alone. A trailing dot in the input is the one thing that no longer reappears in the four rebuilt results: "README." parses like "README" and comes back as "README", which is what FullName already gives.

Callers should feel little of this. The update code builds its download target from FullName of a parsed address, and the recent file menu and report list use ExtractName; a fresh parse gives the same values for those as before. What remains to be checked is whether anything assigns FullName without a dot and counts on the previous extension staying. That seems unlikely, because such a caller could set Name instead.

Tests should pin the rebuilt strings for "C:\a\README", "C:\data\", "notes. " and "C:\a\b.txt", and check that ExtractFullName agrees with FullName on each. One case should assign "README" over a spec that had "txt" and expect an empty Extn. For the unique name, a temporary directory is enough: a taken extensionless file, a folder occupying the name, a folder occupying the first candidate so that the answer ends in 3, and a path with a trailing separator that comes back untouched.

@@ -2,8 +2,9 @@
  * Splits a file specification into a folder path, a base name and an extension, and rebuilds
  * strings from those parts. The constructor and SetFileSpec both go through ParseFileSpec, which
  * sets FullName (splitting the name from the extension) and then Path (which adds a trailing
- * backslash). The static helpers parse a throwaway instance to pull out one part, build desktop
- * paths, pick an unused numbered name and format byte counts.
+ * backslash). Whenever a name and an extension are put back together, JoinName does it, and it
+ * leaves the dot out when there is no extension. The static helpers parse a throwaway instance to
+ * pull out one part, build desktop paths, pick an unused numbered name and format byte counts.
  */
 using System;
 using System.Windows.Forms;
@@ -22,27 +23,34 @@
             return $"{Environment.GetFolderPath(Environment.SpecialFolder.Desktop)}\\{fileName}";
         }
         /// <summary>
-        /// Returns the spec unchanged when no file exists there. Otherwise a space and a counter
-        /// starting at 2 go before the extension: if "C:\a\b.txt" is taken it tries "C:\a\b 2.txt",
-        /// then "C:\a\b 3.txt", and so on.
+        /// Returns the spec unchanged when neither a file nor a folder exists there. Otherwise a
+        /// space and a counter starting at 2 go before the extension: if "C:\a\b.txt" is taken it
+        /// tries "C:\a\b 2.txt", then "C:\a\b 3.txt", and so on. Without an extension the counter
+        /// ends the name, so "C:\a\README" leads to "C:\a\README 2". A spec that is only a folder
+        /// path, such as "C:\a\", has no name to number and is returned unchanged.
         /// </summary>
         public static string UniqueFileName(string FileSpec) {
-			if(!SysIO.File.Exists(FileSpec)) return FileSpec;
+			if(!IsTaken(FileSpec)) return FileSpec;
 
-			string NewSpec;
+			SYTAREX.Services.FileSpec f = new SYTAREX.Services.FileSpec(FileSpec);
+			if(f.FullName.Length == 0) return FileSpec;
+
 			int Number = 2;
-			SYTAREX.Services.FileSpec f = new SYTAREX.Services.FileSpec(FileSpec);
-			NewSpec = $"{f.Path}{f.Name} {Number}.{f.Extn}";
-			while(SysIO.File.Exists(NewSpec)) {
+			string NewSpec = f.NumberedSpec(Number);
+			while(IsTaken(NewSpec)) {
 				Number++;
-				NewSpec = $"{f.Path}{f.Name} {Number}.{f.Extn}";
+				NewSpec = f.NumberedSpec(Number);
 			}
 			return NewSpec;
 		}
 
+        /// <summary>
+        /// Trims the white space around the path, the name and the extension, and rebuilds the spec
+        /// from what is left: "C:\a\ b .txt" becomes "C:\a\b.txt".
+        /// </summary>
         public static string ScrubFileName(string FileName) {
             FileSpec filespec = new FileSpec(FileName);
-            return $"{filespec.Path.Trim()}{filespec.Name.Trim()}.{filespec.Extn.Trim()}";
+            return filespec.ToString();
         }
 
 		/// <summary>
@@ -56,7 +64,8 @@
 			ParseFileSpec(FileSpec);
 		}
 		public override string ToString() {
-			return $"{Path.Trim()}{Name.Trim()}.{Extn.Trim()}";
+			// Trim before joining, so an extension of nothing but spaces counts as no extension.
+			return Path.Trim() + JoinName(Name.Trim(), Extn.Trim());
 		}
 		public void SetFileSpec(string fileSpec) {
 			ParseFileSpec(fileSpec);
@@ -89,21 +98,20 @@
 		}
 		public string FullName {
 			get {
-				string temp = mstrName;
-				if(mstrExtn.Length > 0) temp += "." + mstrExtn;
-				return temp;
+				return JoinName(mstrName, mstrExtn);
 			}
 			set {
-				string temp = value;
 				// The split is at the last dot, so "report.v2.txt" gives Name "report.v2" and Extn
-				// "txt". With no dot only Name is set, and Extn keeps its previous value.
-				int index = temp.LastIndexOf('.');
+				// "txt". With no dot the whole value is the name and Extn is cleared, so that an
+				// extension set earlier does not stay attached to the new name.
+				int index = value.LastIndexOf('.');
 				if(index > -1) {
-					Name = temp.Substring(0, index);
-					Extn = temp.Substring(index+1);
+					Name = value.Substring(0, index);
+					Extn = value.Substring(index+1);
 					return;
 				}
-				Name = temp;
+				Name = value;
+				Extn = "";
 			}
 		}
 		private void ParseFileSpec(string FileSpec) {
@@ -124,6 +132,28 @@
 			}
 			FullName = FileSpec;
 		}
+		/// <summary>
+		/// Puts a name and an extension back together. The dot belongs to the extension, so a name
+		/// without one is returned as it is: "b" and "txt" give "b.txt", "README" and "" give
+		/// "README".
+		/// </summary>
+		private static string JoinName(string name, string extn) {
+			if(extn.Length == 0) return name;
+			return name + "." + extn;
+		}
+		/// <summary>
+		/// The full spec with a space and the number added to the name, ahead of any extension.
+		/// </summary>
+		private string NumberedSpec(int number) {
+			return Path + JoinName($"{Name} {number}", Extn);
+		}
+		/// <summary>
+		/// A file and a folder cannot share a name within one directory, so a folder makes a name
+		/// unusable for a new file just as another file does.
+		/// </summary>
+		private static bool IsTaken(string fileSpec) {
+			return SysIO.File.Exists(fileSpec) || SysIO.Directory.Exists(fileSpec);
+		}
 		public static string ExtractPath(string FileSpec) {
 			SYTAREX.Services.FileSpec f = new SYTAREX.Services.FileSpec(FileSpec);
 			return f.Path;
@@ -134,7 +164,7 @@
 		}
 		public static string ExtractFullName(string FileSpec) {
 			SYTAREX.Services.FileSpec f = new SYTAREX.Services.FileSpec(FileSpec);
-			return f.Name + "." + f.Extn;
+			return f.FullName;
 		}
 		public static string ExtractExtn(string FileSpec) {
 			SYTAREX.Services.FileSpec f = new SYTAREX.Services.FileSpec(FileSpec);
